Every constructor of the device entry class repeats the same attribute-bit tests and the same file-time arithmetic. The time conversion is also fragile. A zero file time, which usually means the entry has no time, comes out as a 1601 date. A negative value, or one past the DateTime range, makes the constructor throw, which can break a whole listing over one bad entry. Each entry should be built from one shared mapping. An unusable time should come out as DateTime.MinValue, the same "unknown" value the class already returns for the last-write time, and construction should never fail because of it.

The class has three constructors: one for a NativeFileInfo, one for a NativeFileEntry with an explicit copy flag, and one for a UQN. Each opens with the same three if-blocks. They test bits 0x100, 0x200 and 0x400 of the attribute word and OR GMP.HIDDEN, GMP.RDONLY and GMP.SYSTEM into flags. Each also contains the same three lines. They shift the high date word into the top 32 bits, OR in the masked low word, and pass the result to DateTime.FromFileTime. The only differences are where the values come from: Value and Time on the two native types, dl and dm on UQN.

That repetition is the first problem. Any change to how attributes or times are read has to be made three times, and a missed copy would make folders and files disagree about the same entry. The header comment already describes the mapping as one rule shared by all constructors, so the code should have it in one place too.

The second problem is more serious and lies inside that repeated arithmetic. DateTime.FromFileTime accepts only values from zero up to the file time of DateTime.MaxValue. Anything else throws ArgumentOutOfRangeException. The high word is cast to Int64 before the shift. If dwHighDateTime is a signed int, as in the usual FILETIME layout, a high word with its top bit set is sign-extended and the shifted value is negative. The constructor then throws. The listing code builds these entries directly, with new TON(fileInfo, path) and new TON(folderInfo, fullPath, ...), so the exception would probably surface from the listing itself rather than being confined to one entry.

The lower edge is a quieter issue. A zero file time is a valid input to FromFileTime and gives midnight on 1 January 1601 UTC, converted to local time. Devices and file systems commonly report zero when no time is stored. Showing 1601 for such an entry is misleading, and callers cannot tell it apart from a real date without special-casing it.

The class already has a convention for "no time": WL returns System.DateTime.MinValue, and its comment says only the creation time is kept. Reusing MinValue for an unusable creation time keeps QL consistent with WL. Callers then have one sentinel to check instead of two.

I considered collapsing all three public constructors into `: this(...)` chains to one private constructor. That removes even more duplication, but it rewrites every field assignment and pushes eight positional arguments through each chain, which reads worse than the assignments it replaces. It also changes nothing about the faulty behaviour. Two private static helpers fix the actual weaknesses with a much smaller footprint: one turns an attribute word into GMP flags, the other turns a high/low pair into a creation time. The constructors keep their distinct assignments of path, name, size, isDir and the copy flag, and they read as a short list of where each value comes from.

The attribute helper takes its word as a long. Value and dl are probably int or uint, and both widen implicitly to long. The bitwise test against a long constant gives the same result as the current int comparisons for every bit, so flags come out identical. I give the three bits named constants next to the fields. The helper then reads as "hidden bit set" instead of a bare 0x100 tested against 0x00000100. The numeric values stay exactly as they are. The helper starts from default(GMP), which is what flags holds today before the first `|=`, so an entry with none of the bits set still gets an empty flag set.

The time helper takes high and low as long as well. A signed int high word widens to long with sign extension, which is exactly what the current `(Int64)` cast does, so the shifted value is unchanged. For the low word, the current expression masks with 0xffffffff, which promotes both operands to long. The helper does the same mask on a long that came from the same int or uint, so a negative low word still contributes its unsigned 32-bit pattern. For every input the current code handles without an exception, the combined 64-bit value is bit-for-bit the same. The explanatory comment about the high word and the 4294967296 example moves into the helper, where it still describes the lines it sits above.

Within the helper, a combined value of zero or below returns DateTime.MinValue straight away. That covers both the "no time stored" case and the sign-extended negative case. Anything positive goes to DateTime.FromFileTime as before. That call is wrapped in a catch for ArgumentOutOfRangeException, which also returns MinValue, so values past the DateTime range are covered too. I do not compute the upper bound myself, because the framework's own check is the authority on where that range ends. Only that one exception type is caught. Anything else would be a genuine fault and should still propagate.

Two examples make the difference concrete. With high 1 and low 0, the combined value is 4294967296 under both the current lines and the new ones. FromFileTime reads it as that many 100-nanosecond ticks after 1601 UTC and returns a time a few minutes past midnight on 1 January 1601 UTC, converted to local time, so QL is unchanged. With high and low both 0, the current lines give 1 January 1601 00:00 UTC in local time, and the new lines give DateTime.MinValue. With a signed high word of -2147483648 and low 0, the current lines pass a negative value to FromFileTime and the constructor throws. The new lines return DateTime.MinValue and the entry is built normally with its name, path, size and flags intact.

The visible change for callers is limited to QL. An entry with a zero time now reports MinValue instead of 1601, and an entry whose time is out of range is now constructed instead of throwing. Name, path, size, isDir, the copy flag and all flag bits are untouched. Every call that compiles today still compiles, because no public signature or property changes. The header comment and the summary on QL need updating to say that MinValue stands for an unusable time. The summary on the folder constructor and the ds comment on the UQN constructor stay true as they are.

A test should pin down the boundaries of the time helper through the public constructors. A zero pair gives MinValue. A high word with its top bit set gives MinValue and does not throw. High 1 and low 0 gives the same local time as DateTime.FromFileTime(4294967296). A low word with its top bit set combines as an unsigned value, for example high 0 and low -1 gives FromFileTime(4294967295). For attributes, a word of 0x700 should yield all three flags, 0x100 only HIDDEN, and 0 an empty set, identically for all three constructor forms.

One thing I would still check is the exact declared type of the attribute words and date words on the native structs. If any of them turned out to be ulong, the implicit widening to long would not compile and the helper parameters would need adjusting. Given how the current code masks and compares them, int or uint is far more likely.

@@ -1,8 +1,9 @@
 /*
- * Holds the details of one device entry behind ZMP. Each constructor maps attribute bits 0x100,
- * 0x200 and 0x400 to GMP.HIDDEN, RDONLY and SYSTEM and builds the creation time from a 64-bit file
- * time. The NativeFileInfo form describes a file with its length; the other two describe folders
- * with size 0.
+ * Holds the details of one device entry behind ZMP. All constructors share one mapping of the
+ * attribute bits 0x100, 0x200 and 0x400 to GMP.HIDDEN, RDONLY and SYSTEM, and one conversion of
+ * the 64-bit file time into the creation time. A file time of zero, a negative one or one past the
+ * range of DateTime gives DateTime.MinValue instead of a 1601 date or an exception. The
+ * NativeFileInfo form describes a file with its length; the other two describe folders with size 0.
  */
 using System;
 using A;
@@ -22,30 +23,18 @@
         private bool isDir;
         private bool m_copyToMemoryCard;
 
+        // attribute bits carried by the native entries
+        private const long HiddenAttribute = 0x100;
+        private const long ReadOnlyAttribute = 0x200;
+        private const long SystemAttribute = 0x400;
+
         public TON(NativeFileInfo fileInfo, string path)
         {
-            if ((fileInfo.Value & 0x100) == 0x00000100)
-            {
-                flags |= GMP.HIDDEN;
-            }
-            if ((fileInfo.Value & 0x200) == 0x00000200)
-            {
-                flags |= GMP.RDONLY;
-            }
-
-            if ((fileInfo.Value & 0x400) == 0x00000400)
-            {
-                flags |= GMP.SYSTEM;
-            }
+            flags = ToFlags(fileInfo.Value);
             m_path = path;
             m_name = fileInfo.Name;
             m_size = fileInfo.Length;
-            // The high word is shifted into the top 32 bits and the masked low word is ORed in.
-            // Example: high 1 and low 0 give 4294967296, which DateTime.FromFileTime reads as
-            // 100-nanosecond ticks since 1601 UTC and converts to local time.
-            Int64 intTime = ((Int64)fileInfo.Time.dwHighDateTime) << 32;
-            intTime |= fileInfo.Time.dwLowDateTime & 0xffffffff;
-            m_creationTime = DateTime.FromFileTime(intTime);
+            m_creationTime = ToCreationTime(fileInfo.Time.dwHighDateTime, fileInfo.Time.dwLowDateTime);
             return;
         }
 
@@ -56,52 +45,24 @@
         /// </summary>
         public TON(NativeFileEntry fileInfo, string path, bool copyToMemoryCard)
         {
-            if ((fileInfo.Value & 0x100) == 0x00000100)
-            {
-                flags |= GMP.HIDDEN;
-            }
-            if ((fileInfo.Value & 0x200) == 0x00000200)
-            {
-                flags |= GMP.RDONLY;
-            }
-
-            if ((fileInfo.Value & 0x400) == 0x00000400)
-            {
-                flags |= GMP.SYSTEM;
-            }
+            flags = ToFlags(fileInfo.Value);
             m_path = path;
             m_name = fileInfo.Name;
             m_size = 0;
             isDir = true;
-            Int64 intTime = ((Int64)fileInfo.Time.dwHighDateTime) << 32;
-            intTime |= fileInfo.Time.dwLowDateTime & 0xffffffff;
-            m_creationTime = DateTime.FromFileTime(intTime);
+            m_creationTime = ToCreationTime(fileInfo.Time.dwHighDateTime, fileInfo.Time.dwLowDateTime);
             m_copyToMemoryCard = copyToMemoryCard;
             return;
         }
 
         public TON(UQN fileInfo, string path)
         {
-            if ((fileInfo.dl & 0x100) == 0x00000100)
-            {
-                flags |= GMP.HIDDEN;
-            }
-            if ((fileInfo.dl & 0x200) == 0x00000200)
-            {
-                flags |= GMP.RDONLY;
-            }
-
-            if ((fileInfo.dl & 0x400) == 0x00000400)
-            {
-                flags |= GMP.SYSTEM;
-            }
+            flags = ToFlags(fileInfo.dl);
             m_path = path;
             m_name = fileInfo.dk;
             m_size = 0;
             isDir = true;
-            Int64 intTime = ((Int64)fileInfo.dm.dwHighDateTime) << 32;
-            intTime |= fileInfo.dm.dwLowDateTime & 0xffffffff;
-            m_creationTime = DateTime.FromFileTime(intTime);
+            m_creationTime = ToCreationTime(fileInfo.dm.dwHighDateTime, fileInfo.dm.dwLowDateTime);
             // Any positive ds makes OL true.
             m_copyToMemoryCard = fileInfo.ds > 0;
             return;
@@ -133,6 +94,9 @@
             get { return m_size; }
         }
 
+        /// <summary>
+        /// Creation time in local time, or DateTime.MinValue when the entry carries no usable time.
+        /// </summary>
         public System.DateTime QL
         {
             get { return m_creationTime; }
@@ -168,5 +132,55 @@
         {
             get { return m_copyToMemoryCard; }
         }
+
+        /// <summary>
+        /// Maps the native attribute word to GMP flags; bits other than the three known ones are ignored.
+        /// </summary>
+        private static GMP ToFlags(long attributes)
+        {
+            GMP result = default(GMP);
+            if ((attributes & HiddenAttribute) == HiddenAttribute)
+            {
+                result |= GMP.HIDDEN;
+            }
+            if ((attributes & ReadOnlyAttribute) == ReadOnlyAttribute)
+            {
+                result |= GMP.RDONLY;
+            }
+
+            if ((attributes & SystemAttribute) == SystemAttribute)
+            {
+                result |= GMP.SYSTEM;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the creation time from the two halves of a file time. Zero, negative and
+        /// out-of-range values give DateTime.MinValue, the same "unknown" value WL returns.
+        /// </summary>
+        private static DateTime ToCreationTime(long high, long low)
+        {
+            // The high word is shifted into the top 32 bits and the masked low word is ORed in.
+            // Example: high 1 and low 0 give 4294967296, which DateTime.FromFileTime reads as
+            // 100-nanosecond ticks since 1601 UTC and converts to local time.
+            Int64 intTime = high << 32;
+            intTime |= low & 0xffffffff;
+
+            // Zero means the entry carries no time; a negative value has no DateTime at all.
+            if (intTime <= 0)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.FromFileTime(intTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // the value lies past DateTime.MaxValue
+                return DateTime.MinValue;
+            }
+        }
     }
 }
